The selected digit can only be stepped by pressing the upper or lower half of its tile, so small adjustments take many clicks or a timed hold. Turning the mouse wheel should also step the selected digit, up or down, one place value per notch, under the same limits.

Today the user changes the value only through presses. A press on the selected tile starts a 200 ms timer that adds or subtracts that tile's place value, and the release can apply one more step. The wheel has no part in this, although the control already keeps a selected digit, which is what a wheel notch needs to act on. I want the wheel to be a third way into the same stepping, not a new kind of editing.

So I override OnMouseWheel and send each step through the Value setter with GetDigitDelta(selectDigit). The setter rounds, range-checks and raises OnValueChanged, so listeners hear about wheel steps as they do about timed ones, and a refused step is handled in the same place. InitialValue is the other way to set the number, but it is meant for code and should raise no event, so it is wrong for user input. Starting the timers from the wheel would tie the result to elapsed time instead of notches.

Some wheels and touchpads report less than a full notch per message, and stepping on the sign of e.Delta alone would make them race. I keep the unspent movement in wheelDelta and take one step for each full SystemInformation.MouseWheelScrollDelta, normally 120. With 12.34 shown and the hundredths tile selected, a delta of 120 leaves 12.34 today and gives 12.35 afterwards; a delta of -240 gives 12.32 in two steps, with two events. A delta of 60 changes nothing until another 60 arrives. Stepping one notch at a time also lets a fast turn near a limit get as far as single steps can, instead of being refused as one large jump.

Wheel messages normally need focus or the pointer over the control, depending on the system, so whether the base class takes focus on a click has to be checked. I do not mark the message as handled, so a scrolling parent probably still scrolls as well. A test should pin both directions, split notches, several notches in one message, and a step refused at the maximum.

@@ -6,7 +6,8 @@
  * tile starts a 200 ms timer that keeps adding or subtracting that tile's place value through the
  * Value setter, which rounds, range-checks and raises OnValueChanged. Release stops the timers and
  * applies one more step if it lands inside the pressed area, while Digits, Decimals and Zoomable
- * resize the tiles and reset the selection.
+ * resize the tiles and reset the selection. Each full mouse wheel notch also steps the selected
+ * tile once, up or down, through the same setter.
  */
 namespace LANTAFEN.Windows.Forms
 {
@@ -361,6 +362,11 @@
         /// </summary>
         private bool upperMouseDown;
         private bool lowerMouseDown;
+        /// <summary>
+        /// Wheel movement received but not yet turned into a step, always less than one full notch
+        /// between wheel messages.
+        /// </summary>
+        private int wheelDelta;
 
         #endregion
 
@@ -571,6 +577,22 @@
 
             this.Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Fine-grained wheels send partial notches, so movement is collected and the selected
+            // tile is stepped once per full notch; the Value setter checks each step.
+            wheelDelta += e.Delta;
+            while (Math.Abs(wheelDelta) >= SystemInformation.MouseWheelScrollDelta)
+            {
+                int direction = Math.Sign(wheelDelta);
+                wheelDelta -= direction * SystemInformation.MouseWheelScrollDelta;
+                this.Value += direction * (float)GetDigitDelta(selectDigit);
+            }
+
+            this.Invalidate();
+            base.OnMouseWheel(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
